On AG_MOBILE devices, the indicator duration boxes accept only typed text. Trying a slightly longer or shorter impulse means retyping the number, then reaching for the mouse to press the impulse button. Someone tuning a duration does this many times.

Make the boxes usable from the keyboard. Up and Down should change the duration by 0.1, and Page Up and Page Down by 1, always staying between 0 and 10. Enter should send that indicator's impulse, once per key press even if the key is held. Typing, key combinations with modifiers and the impulse buttons should keep working as they do today.

The duration boxes have one handler of their own today, TxtDuration_EditValueChanging, attached at the end of each pass of the indicator setup loop. It cleans whatever text arrives and stores it in the indicators entry for that box. Nothing there reacts to a key as a command, so the only way to change a duration is to type it, and the impulse itself goes out through the click handlers that call SendImpulse.

That is awkward because a duration is something people tune. They try 2.5, watch the output, try 2.6, watch again. Each round is a small text correction followed by a trip to the button. The boxes already know their indicator number and the stored duration is already what an impulse uses, so everything needed for a keyboard route is at hand.

I want three things from the keys: a fine step on Up and Down, a coarse step on Page Up and Page Down, and Enter to send. The range is 0 to 10, so 0.1 is fine enough to adjust with and 1 crosses the range in ten presses. I keep both as named constants beside maxanalogporog, because that limit bounds the steps as well as the typed values.

The obvious alternative is to swap the boxes for spin editors, which bring arrows and limits with them. I don't want that here. The boxes are designer controls found by name and cast to TextEdit, and the cleaning handler turns a comma into a dot and stores text. Changing the control type would touch the designer part and probably the way a value becomes text for the command. Key handlers on the existing boxes leave all that alone.

The step starts from the stored duration rather than from the box's text. The stored string is what SendImpulse puts in its command, and it has already been through the cleaning. The result is written to the box's EditValue, which raises EditValueChanging, so the same handler stores it. That leaves one path into the list, whether the value was typed or stepped.

A concrete case: indicator 2 holds "2.5" and the user presses Up. Under the present lines no handler in this control answers that key, so the stored duration remains "2.5". With the new handler the value parses as 2.5, gains 0.1, and "2.6" goes into the box and then into the list. Page Up from "2.5" gives "3.5" in the same way.

At the ends the step has to stop rather than wrap or be refused. From "9.5", Page Up computes 10.5 and the limit brings it to "10". From "0", Down computes -0.1 and ends at "0". The typed path only caps values above 10, so a negative number could be sitting in the list if the box lets one be typed. I therefore bring the starting value into range before adding the step as well as after it, so -5 followed by Up gives "0.1". Clamping first also means an extreme stored number cannot overflow the addition.

I do the arithmetic in decimal, not double. Repeated steps of 0.1 in double drift, and a drifted value could appear in the box and travel on to the device. With decimal, ten presses from "0" land on exactly 1. The format "0.###" then prints that as "1" rather than "1.0" and limits a stepped value to three decimals. Parsing and formatting both use the invariant culture, which matches the dot the cleaning handler already enforces.

Text that does not parse counts as 0 for stepping. The cleaning handler lets unparsable text through to the list, so this can happen if the editor has no mask that prevents it. Starting from 0 gives the user a sane number after one key press, which seems better than ignoring the key with no visible reason.

Enter needs more care than the arrows. Windows repeats KeyDown while a key is held, and KeyEventArgs does not say whether an event is a repeat. Calling SendImpulse on every KeyDown would fire a burst of impulses at real outputs from one long press. I keep a flag, impulseKeyHeld, that is set when Enter sends and cleared on KeyUp of Enter, so holding the key sends once. For the arrows, repetition is exactly what one wants, so they have no such guard.

The flag must not get stuck. If focus moves to another control while Enter is down, the KeyUp goes there and the flag would swallow the next genuine press. Clearing it on Leave covers that. Switching to another window with Enter held may not raise Leave, and then one later press could be ignored until its own release clears the flag. I accept that, since the failure is a missed impulse and not an extra one.

Sending on KeyUp instead would avoid the flag, but a release can arrive in a box that never saw the press, for example after Enter closes a dialog. An impulse triggered that way would be a surprise. KeyDown with the flag ties the impulse to a press made in the box itself.

I react only when no modifier is held, so Shift, Ctrl and Alt combinations reach the editor as before. The keys I do handle are suppressed, which stops the editor from acting on them too and avoids a beep on Enter. The cost is that plain Up, Down, Page Up and Page Down no longer do whatever the editor did with them. In a one-line box that is little to lose. After a step I put the caret at the end of the text so that typing can continue. The state timer calls UpdateDurationText, which probably writes the stored text back to the boxes. Because stepped values reach the list at once, that should agree with what the box shows, though it is worth confirming on a device.

Tests should pin the stepping first: "2.5" to "2.6" and "3.5", "9.5" to "10", "0" staying at "0", and ten fine steps from "0" giving "1". For Enter, several KeyDown events without a KeyUp should produce one INPULSE command, and a release followed by a new press a second one. Pressing Enter in box 3 must send for indicator 3, just as the third button's click does. Lastly, a modified key such as Ctrl+Up should leave the duration as it was.

@@ -8,6 +8,8 @@
  * traffic goes through agDevice.chat.ProcessCommandBlocked with text commands such as
  * "INDICATOR1;", and a reply counts as successful only when its status is 0. Indicator states and
  * impulse durations are held in the indicators list, where indicator number n is at index n - 1.
+ * In a duration box the Up, Down, Page Up and Page Down keys step the value and Enter sends the
+ * impulse.
  */
 using DevExpress.Utils.Svg;
 using DevExpress.XtraEditors;
@@ -85,10 +87,18 @@
 
     private const double maxporog = 30;
     /// <summary>
-    /// Upper limit for impulse durations typed into the indicator boxes: entering 12 is replaced by
-    /// 10.
+    /// Upper limit for impulse durations typed into the indicator boxes or stepped with the keys:
+    /// entering 12 is replaced by 10.
     /// </summary>
     private const double maxanalogporog = 10;
+    /// <summary>
+    /// Change of the impulse duration for one press of Up or Down.
+    /// </summary>
+    private const decimal impulseStepSmall = 0.1m;
+    /// <summary>
+    /// Change of the impulse duration for one press of Page Up or Page Down.
+    /// </summary>
+    private const decimal impulseStepLarge = 1m;
     /// <summary>
     /// Gap in pixels between the groups of the mobile layout and between the first group and the
     /// control's edge.
@@ -366,9 +376,14 @@
 
     /// <summary>
     /// One entry per indicator, with number n at index n - 1; MobileControlInidcatorsInit adds the
-    /// entries, and the impulse and checkbox handlers index into it.
+    /// entries, and the impulse, duration and checkbox handlers index into it.
     /// </summary>
     private BindingList<MobileIndicators> indicators { get; set; } = new BindingList<MobileIndicators>();
+    /// <summary>
+    /// True after Enter has sent an impulse from a duration box, until the key is released or the
+    /// box is left, so that a held key sends only one impulse.
+    /// </summary>
+    private bool impulseKeyHeld { get; set; } = false;
     /// <summary>
     /// For indicators 1 to 3, in order: adds a list entry, shows and wires the indicator button and
     /// its output image box, reads INDICATOR{i}; from the device to set the button's initial state,
@@ -426,6 +441,9 @@
             txt.EditValue = indicators[i - 1].duration;
             txt.Visible = true;
             txt.EditValueChanging += TxtDuration_EditValueChanging;
+            txt.KeyDown += TxtDuration_KeyDown;
+            txt.KeyUp += TxtDuration_KeyUp;
+            txt.Leave += TxtDuration_Leave;
         }
     }
     /// <summary>
@@ -478,7 +496,7 @@
         SendImpulse(3);
     }
     /// <summary>
-    /// Cleans the duration as it is typed and stores it for the matching indicator, using the
+    /// Cleans the duration as it is typed or stepped and stores it for the matching indicator, using the
     /// number from GetCounterFromControl minus one as the index. A comma becomes a dot, values that
     /// parse as numbers above 10 are capped at 10, and empty text becomes 0: "2,5" is stored as
     /// "2.5", "15" as "10".
@@ -505,6 +523,87 @@
             e.NewValue = 0;
         }
         indicators[counter - 1].duration = e.NewValue.ToString();
+    }
+    /// <summary>
+    /// Keyboard control of a duration box: Up and Down make a small step, Page Up and Page Down a
+    /// large one, and Enter sends the impulse of the same indicator. Combinations with Shift, Ctrl
+    /// or Alt and all other keys are left to the editor.
+    /// </summary>
+    private void TxtDuration_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Modifiers != Keys.None)
+        {
+            return;
+        }
+
+        TextEdit txt = sender as TextEdit;
+        int counter = txt.GetCounterFromControl();
+
+        switch (e.KeyCode)
+        {
+            case Keys.Up:
+                StepDuration(txt, counter, impulseStepSmall);
+                break;
+            case Keys.Down:
+                StepDuration(txt, counter, -impulseStepSmall);
+                break;
+            case Keys.PageUp:
+                StepDuration(txt, counter, impulseStepLarge);
+                break;
+            case Keys.PageDown:
+                StepDuration(txt, counter, -impulseStepLarge);
+                break;
+            case Keys.Enter:
+                // KeyDown repeats while the key is held; only the first one sends an impulse.
+                if (!impulseKeyHeld)
+                {
+                    impulseKeyHeld = true;
+                    SendImpulse(counter);
+                }
+                break;
+            default:
+                return;
+        }
+
+        // Also marks the event as handled, so the editor does not act on the key a second time.
+        e.SuppressKeyPress = true;
+    }
+    private void TxtDuration_KeyUp(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Enter)
+        {
+            impulseKeyHeld = false;
+        }
+    }
+    /// <summary>
+    /// The release of Enter goes to another control once the box is left, so the flag is cleared
+    /// here as well.
+    /// </summary>
+    private void TxtDuration_Leave(object sender, EventArgs e)
+    {
+        impulseKeyHeld = false;
+    }
+    /// <summary>
+    /// Adds step to the stored duration, keeps the result between 0 and maxanalogporog and writes
+    /// it to the box; TxtDuration_EditValueChanging then stores it. Text that is not a number
+    /// counts as 0.
+    /// </summary>
+    private void StepDuration(TextEdit txt, int counter, decimal step)
+    {
+        decimal max = (decimal)maxanalogporog;
+
+        if (!decimal.TryParse(indicators[counter - 1].duration, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal val))
+        {
+            val = 0;
+        }
+
+        // The stored value is brought into range first, because a typed one may be negative.
+        val = Math.Max(0, Math.Min(max, val));
+        val = Math.Max(0, Math.Min(max, val + step));
+
+        txt.EditValue = val.ToString("0.###", CultureInfo.InvariantCulture);
+        // The caret goes to the end so that typing can continue after the step.
+        txt.Select(txt.Text.Length, 0);
     }
     /// <summary>
     /// Updates the image and the stored state string ("1" checked, "0" unchecked), then sends
